/vsave ignores anything typed after it, and every save is stored with an empty vehicle name. That makes saved vehicles impossible to tell apart except by asset. Players should be able to write `/vsave <nombre>` so the saved vehicle keeps that name. Plain `/vsave` should keep working as today.

Today Execute never reads `command`, and `Syntax` is empty. FinalizarGuardar builds the VehicleModel with `vehicleName = ""` while the asset's display name goes into `vehicleAssetName`. So a `vehicleName` slot already exists in the stored model but is never filled. Since the model already has the field, storing a name changes no stored format. Saves made before this simply keep their empty string.

The awkward part is getting the name from Execute down to FinalizarGuardar. The vehicle can be found in three ways, a raycast and two fallbacks, and each ends in a call to GuardarVehiculo. GuardarVehiculo may call itself from its radius search before it reaches FinalizarGuardar. Passing the name as a parameter would mean touching all of those call sites and both method signatures, which spreads one small option across the whole file. I would rather keep it in a private field on the command. Execute sets that field unconditionally at its start, before any search. Commands run synchronously, so FinalizarGuardar reads the value from the same invocation. Because the field is reset to an empty string whenever no argument is given, a name from an earlier `/vsave` cannot leak into a later one.

The name is all arguments joined with single spaces and trimmed, so multi-word names work. With no arguments, or a null array, it falls back to `""`, which is exactly what is stored today. The `Syntax` string becomes `[nombre]` so the help output shows the optional argument. The comment above the VehicleModel that says vehicleName is left empty would become false, so it has to be rewritten. None of the refusal paths change: exploded, dead, locked-by-someone-else and several-vehicles all return before anything is stored, so the name is simply dropped in those cases.

For example, `/vsave Camion rojo` arrives as `["Camion", "rojo"]`. Today that stores `vehicleName = ""`; with the change it stores `"Camion rojo"`. A bare `/vsave` stores `""` both before and after. A test should pin down that a second argumentless save after a named one stores an empty name. Whether the restoring command shows this name is probably still to be checked, but the stored value is correct either way.

@@ -30,15 +30,23 @@
 
         public string Help => ":V";
 
-        public string Syntax => string.Empty;
+        public string Syntax => "[nombre]";
 
         public List<string> Aliases => new List<string>{"vsave"};
 
         public List<string> Permissions => new List<string>();
+
+        // Name given to /vsave for the save in progress; Execute sets it on every call before any
+        // of the searches, so a name from an earlier call is never reused.
+        private string nombreGuardado = "";
 
         public void Execute(IRocketPlayer caller, string[] command)
         {
             var player = (UnturnedPlayer)caller;
+
+            // Everything after the command name forms the optional name; without it the saved
+            // name stays empty as before.
+            nombreGuardado = command != null && command.Length > 0 ? string.Join(" ", command).Trim() : "";
 
             try
             {
@@ -282,15 +290,16 @@
             }
 
 
-            // vehicleName is left empty, and the asset's display name goes into vehicleAssetName;
-            // speed and rarity are also copied from the asset.
+            // vehicleName holds the name typed after /vsave (empty when none was given), and the
+            // asset's display name goes into vehicleAssetName; speed and rarity are also copied
+            // from the asset.
             var vehicleData = new VehicleModel
             {
                 vehicleSpeedMax = vehicle.asset.speedMax,
                 vehicleSpeedMin = vehicle.asset.speedMin,
                 vehicleRarity = vehicle.asset.rarity,
                 vehicleAssetName = vehicle.asset.vehicleName,
-                vehicleName = "",
+                vehicleName = nombreGuardado ?? "",
                 barricades = barricadesData,
                 items = itemsData,
                 tires = vehicle.tireAliveMask,
